When a controller's settings change on its page, nothing records it. A new unit, location, type, CPU, memory card or name goes into the shared controller model silently. A page refresh can also leave a selector empty although the controller still holds a value for it, again without a sign. That makes a wrong configuration hard to trace back to the step that caused it.

We want trace output that shows each real change made through the page, with old and new value and the controller concerned, and a warning for such empty selectors after a refresh. The page must otherwise behave as today.

The page is a thin layer over a shared controller model. Each of the five selectors gets the current value and a lambda that assigns the new choice to the matching controller property, and the Name and Type setters assign directly as well. None of these seven assignments leaves any record. Once a value is overwritten, the previous one is gone from the page, because by design it keeps no separate copy of the selections.

The second silent spot is Update. It hands the current options and the controller's current value to the selector logic, refreshes the power supply, and then raises a property change for everything. If a stored tag is no longer among the units or locations the wizard model returns, the selector probably ends up with no selection. On the page that looks the same as a controller that never had a tag, and nothing says that the model still holds one.

I see no logger in this page, and I don't want to add a constructor parameter for one. The main view model builds these pages with exactly three arguments, a translator, a controller and the model, and that call has to keep compiling. System.Diagnostics.Trace needs no wiring, is part of the platform, and lets whoever hosts the program decide where the output goes. A TraceSource would offer its own switch, but it is off until somebody configures it, which is a poor default for output that should be there when a question comes up.

For the writes I want one small helper that takes a label, the old value and the new value. Making it generic lets the same method serve tags, the enum and the article types without boxing them into object or spelling out types this page only passes through. It returns early when both values are equal, so a selector that writes back what the controller already has adds no noise. That matters because refreshing the selectors may itself run the callbacks, though I would have to check the selector logic to be certain.

The trace call goes before the assignment, not after it. The old value is then still readable from the controller without a local variable, and if a setter throws, the attempted change is already in the output. The wording is "changes from … to …", so it does not claim that the write has succeeded. It also settles the rename case: the message is prefixed with the controller's name, and at that moment this is still the old name, so the line links the earlier entries to the later ones.

Take a controller named PLC1 whose unit tag goes from A1 to A2, assuming tags are plain strings. Today the lambda assigns A2 and that is all. With the change the same assignment happens, preceded by the information line "Controller 'PLC1': equipment unit changes from 'A1' to 'A2'." Renaming PLC1 to PLC2 gives "Controller 'PLC1': name changes from 'PLC1' to 'PLC2'." Assigning PLC1 again gives no line, but the setter still runs as it does now.

For the refresh I compare what the controller holds with what the selector shows. A warning is due only when the selector's Selected is null while the controller's value has some text. A null or empty value with an empty selector is simply a choice not made yet, so it stays quiet. If PLC1 holds location L9 and the refreshed selector has three options and no selection, the output is "Controller 'PLC1': equipment location 'L9' has no selected entry among 3 options." The count helps to tell an empty list from a list that merely lacks the value. This check does not catch a selector that shows a different entry from the one the controller holds; that would need knowledge of how options map to values, which belongs to the selector logic.

The checks sit after all selectors have been brought up to date and before OnPropertyChanged(null). That notification makes the view read the computed Header, Title and Icon again, so if one of those reads fails, the warning about the selector state is already written. I read the controller's values again at that point instead of remembering them from before the refresh. If a refresh clears a value through its callback, the change line reports it and no misleading warning follows.

One limit is how articles appear in the messages. CPU and memory card go through ToString, so the text is only as good as what the article type returns there; if it has no override, the line shows a type name. That still has to be checked, and the remedy would belong in that type. Null values print as an empty pair of quotes, which reads clearly enough as nothing selected.

A test can attach a trace listener, change each setting once and expect exactly one information line with the right label and both values, then assign the same value again and expect none. It should also confirm that the controller receives the value in every case. For the refresh, a controller with a tag missing from the options should give one warning if the selection is empty, and a controller without a tag should give none.

@@ -7,6 +7,7 @@
  * model changes elsewhere. Header, Title and Icon are computed on every read from the controller's
  * name and selected type rather than stored.
  */
+using System.Diagnostics;
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Plugin;
 using Cyravex.Product.ApplicationWizard.Modules.Configurator.Models;
@@ -51,11 +52,21 @@
         // Each selector gets the current value as its initial selection and a callback that writes
         // a new choice into the controller model, so the page keeps no separate copy of the
         // selections.
-        EquipmentUnits = _selectorLogic.CreateEquipmentUnits(controller.SelectedUnitTag, t => controller.SelectedUnitTag = t);
-        EquipmentLocations = _selectorLogic.CreateEquipmentLocations(controller.SelectedLocationTag, t => controller.SelectedLocationTag = t);
-        ControllerTypes = _selectorLogic.CreateEnumSelector(Controller.AvailableTypes, Controller.Type, a => controller.Type = a, TypeEnumPrefix);
-        Cpus = _selectorLogic.CreateArticleSelector(controller.AvailableCpus, controller.Cpu, a => controller.Cpu = a);
-        MemoryCards = _selectorLogic.CreateArticleSelector(controller.AvailableMemoryCards, controller.MemoryCard, a => controller.MemoryCard = a);
+        EquipmentUnits = _selectorLogic.CreateEquipmentUnits(
+            controller.SelectedUnitTag,
+            t => { TraceChange("equipment unit", controller.SelectedUnitTag, t); controller.SelectedUnitTag = t; });
+        EquipmentLocations = _selectorLogic.CreateEquipmentLocations(
+            controller.SelectedLocationTag,
+            t => { TraceChange("equipment location", controller.SelectedLocationTag, t); controller.SelectedLocationTag = t; });
+        ControllerTypes = _selectorLogic.CreateEnumSelector(
+            Controller.AvailableTypes, Controller.Type,
+            a => { TraceChange("type", controller.Type, a); controller.Type = a; }, TypeEnumPrefix);
+        Cpus = _selectorLogic.CreateArticleSelector(
+            controller.AvailableCpus, controller.Cpu,
+            a => { TraceChange("CPU", controller.Cpu, a); controller.Cpu = a; });
+        MemoryCards = _selectorLogic.CreateArticleSelector(
+            controller.AvailableMemoryCards, controller.MemoryCard,
+            a => { TraceChange("memory card", controller.MemoryCard, a); controller.MemoryCard = a; });
 
         // The power supply gets its own view model over controller.PowerSupply, and Update
         // forwards to it.
@@ -94,7 +105,11 @@
     public string Name
     {
         get => Controller.Name;
-        set => Controller.Name = value;
+        set
+        {
+            TraceChange("name", Controller.Name, value);
+            Controller.Name = value;
+        }
     }
     public ProgramText NameDescriptionText { get; } = new("ApplicationWizard.Controller.Name_Description");
     public ProgramText NameText { get; } = new("ApplicationWizard.Controller.Name");
@@ -122,7 +137,11 @@
     public ControllerType Type
     {
         get => Controller.Type;
-        set => Controller.Type = value;
+        set
+        {
+            TraceChange("type", Controller.Type, value);
+            Controller.Type = value;
+        }
     }
     public ProgramText TypeDescriptionText { get; } = new("ApplicationWizard.Controller.Type_Description");
     public ProgramText TypeText { get; } = new("ApplicationWizard.Controller.Type");
@@ -145,10 +164,43 @@
         _selectorLogic.UpdateEquipmentTagSelector(EquipmentUnits, _model.GetEquipmentUnits(), Controller.SelectedUnitTag);
         _selectorLogic.UpdateEquipmentTagSelector(EquipmentLocations, _model.GetEquipmentLocations(), Controller.SelectedLocationTag);
         PowerSupplySelector.Update();
+        // Checked before the notification below, so a warning is written before the view reads again.
+        TraceUnmatched("type", Controller.Type, ControllerTypes.Values, ControllerTypes.Selected);
+        TraceUnmatched("CPU", Controller.Cpu, Cpus.Values, Cpus.Selected);
+        TraceUnmatched("memory card", Controller.MemoryCard, MemoryCards.Values, MemoryCards.Selected);
+        TraceUnmatched("equipment unit", Controller.SelectedUnitTag, EquipmentUnits.Values, EquipmentUnits.Selected);
+        TraceUnmatched("equipment location", Controller.SelectedLocationTag, EquipmentLocations.Values, EquipmentLocations.Selected);
         // A null property name signals, under the INotifyPropertyChanged convention, that all
         // properties changed, which also refreshes the computed Header, Title and Icon.
         OnPropertyChanged(null);
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Traces a value this page is about to write into the controller. It is called before the
+    /// write, so a rename is still reported under the old name.
+    /// </summary>
+    private void TraceChange<T>(string setting, T previous, T current)
+    {
+        if (EqualityComparer<T>.Default.Equals(previous, current))
+            return;
+
+        Trace.TraceInformation($"Controller '{Name}': {setting} changes from '{previous}' to '{current}'.");
+    }
+
+    /// <summary>
+    /// Warns when the controller holds a value but its selector shows no selection.
+    /// </summary>
+    private void TraceUnmatched<TValue, TOption>(string setting, TValue value, IEnumerable<TOption> options, TOption selected)
+    {
+        if (selected is not null || string.IsNullOrEmpty(value?.ToString()))
+            return;
+
+        Trace.TraceWarning($"Controller '{Name}': {setting} '{value}' has no selected entry among {options.Count()} options.");
+    }
+
+    #endregion
 }
